The enums that describe a plugin step (pipeline stage, execution mode, deployment and image type) carry no knowledge of how they may be combined. Nothing in the shared enum code says that post-images and asynchronous execution belong only to post-operation stages, or that offline deployment needs synchronous execution. Every form has to work this out for itself, and an invalid step can get as far as the server. The package needs one shared, authoritative description of which combinations are valid. It should reject unnamed values such as default(ePipelineExecutionStage), and it should leave the existing enum values and labels untouched.

This source holds only enumerations. Four of them together describe a registered step: ePipelineExecutionStage with the explicit platform numbers 10, 20, 40 and 50, ePipelineExecutionMode with Synchronous = 0 and Asynchronous = 1, eDeploymentType with Server, Offline and Both, and eImageType with Unknown = -1, PreImage, PostImage and Both. The doc comments explain the numbering, the default values and the shared Post-Operation label. They say nothing about how the members of different enums relate to each other, and nothing in the code encodes that relationship.

The platform does have such rules. A post-image is a snapshot taken after the core operation, so it only exists for steps in a post-operation stage. That covers PostOperation2011 (40) and the older PostOperation40 (50). Asynchronous execution also only exists after the core operation, so Asynchronous paired with PreValidation or PreOperation2011 cannot be registered. An offline step runs synchronously inside the client, so Offline or Both deployment only makes sense with Synchronous mode. Every caller that builds or edits a step needs these rules, and today each would have to restate them.

I can see how this already spreads. The step-registration form switches on ePipelineExecutionStage.PostOperation40, and the plugins tool window works out whether a step is a 4.0-style step with an inline comparison against PostOperation40. These are small, but they show that knowledge about the stages lives wherever it happens to be needed. The next rule, such as which image types to offer for a chosen stage, would be copied the same way.

The rules belong next to the enums themselves, in one static class in the same namespace. Every caller already imports this namespace, so no using changes are needed anywhere else. A separate helper in the Helpers folder would also work, but the rules concern the meaning of these enum values and nothing else, so keeping them beside the definitions makes it obvious where to look when a member is added. Extension methods would be another choice. Plain static methods keep the call sites explicit, and they avoid putting methods like IsPostStage onto every ePipelineExecutionStage value in IntelliSense across the solution.

I also considered fixing the ambiguity noted on ePipelineExecutionStage by giving the two Post-Operation members different labels. That would change text that users see in the radio groups, and the task does not ask for it. Offering IsLegacyStage as a named predicate already lets callers ask the question that the shared label hides, without touching any attribute.

The class gets classification predicates: IsPreStage, IsPostStage and IsLegacyStage for stages, and IncludesPreImage and IncludesPostImage for image types. Both counts as including pre and post, and Unknown includes neither. It gets three validity checks: IsExecutionModeAllowed(stage, mode), IsDeploymentAllowed(mode, deployment) and IsImageTypeAllowed(stage, imageType). It also gets two conveniences a form needs. CombineImageTypes turns a pair of pre and post checkboxes into an eImageType. GetAllowedImageTypes returns the image types that are valid for a given stage, in the order PreImage, PostImage, Both.

Undefined values need care. Several enums here have no member at 0. The eAssemblyIsolationMode comment already warns that default is not a named value, and the same is true of ePipelineExecutionStage, whose smallest member is 10. A step object that was never given a stage therefore carries 0. The validity checks test each argument with Enum.IsDefined first and return false for anything unnamed, so an uninitialised stage never counts as valid. The predicates compare against named members only, so they also answer false for unnamed values without any extra check.

Unknown in eImageType is a named member, but it is not a real image type, so IsImageTypeAllowed rejects it explicitly. The opposite case matters too. default(eImageType) is PreImage, because Unknown is -1, and a pre-image is valid in every stage. An image created without an explicit type will therefore pass. That is consistent with the platform.

Two examples make the behaviour concrete. Take the stage PreOperation2011 (20) with the mode Asynchronous (1). Today nothing in the shared code objects to it. With the new rules, IsExecutionModeAllowed returns false, because the mode is not Synchronous and IsPostStage(20) is false. Pairing the same stage with Synchronous returns true. Now take a stage cast from 30, which is not a member. IsExecutionModeAllowed and IsImageTypeAllowed both return false, whatever the other argument is.

For image types, GetAllowedImageTypes(PreValidation) gives a list containing only PreImage, because PostImage and Both both include a post-image and 10 is not a post stage. GetAllowedImageTypes(PostOperation40) gives PreImage, PostImage and Both. For deployment, IsDeploymentAllowed(Asynchronous, Offline) is false and IsDeploymentAllowed(Asynchronous, Server) is true. Any mode that is defined is allowed with Server.

Because GetAllowedImageTypes returns IList<eImageType>, the file needs System.Collections.Generic next to its existing System import. That is the only new import, and it comes from the standard library. Enum.IsDefined already sits in System.

The doc comments have to follow. The header describes the file as holding only enumerations, and that stops being true, so it gains a sentence about the rules. The eDeploymentType, eImageType, ePipelineExecutionMode and ePipelineExecutionStage comments each get a line pointing to the rule that concerns them. That way, someone reading one enum learns that its members are constrained by another.

Nothing that exists today changes. No enum member, value or EnumDisplayValue label is touched, so the SetEnumValues call, the EditValue assignments, the switch on PostOperation40 and the flag test over eCRMFileReferences all compile and behave as before. The forms keep their current logic until someone chooses to call the new checks. Adopting the rules in the forms is separate work, and I leave it out on purpose.

Tests should pin down the full matrix, and it is small enough to enumerate: four stages by two modes, three deployments by two modes, and four stages by four image types. They should confirm that Unknown and unnamed casts such as (ePipelineExecutionStage)0 and (eImageType)7 are rejected, and that CombineImageTypes(false, false) yields Unknown while (true, true) yields Both. They should also check that GetAllowedImageTypes keeps its fixed order, since a radio group would show the types in that order.

@@ -2,9 +2,11 @@
  * Enumerations shared across the package for plugin assemblies, pipeline steps, debugging,
  * minification, proxy generation and project kinds. Several members carry EnumDisplayValue
  * attributes that supply their text labels. Every value is explicit, so the numbers define each
- * member, not the declaration order.
+ * member, not the declaration order. PipelineStepRules at the end of the file states which
+ * combinations of stage, execution mode, deployment and image type a step may be registered with.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GaldeRel.CRM_Solution_Manager
 {
@@ -74,6 +76,10 @@
         CustomURL = 4,
     }
 
+    /// <summary>
+    /// Offline and Both run the step inside the client, which only supports synchronous steps;
+    /// see PipelineStepRules.IsDeploymentAllowed.
+    /// </summary>
     public enum eDeploymentType
     {
         Server = 0,
@@ -82,7 +88,9 @@
     }
 
     /// <summary>
-    /// Unknown is -1, so default(eImageType) is PreImage (0), not Unknown.
+    /// Unknown is -1, so default(eImageType) is PreImage (0), not Unknown. Both includes a pre-image
+    /// and a post-image. PostImage and Both are only valid on post-operation stages; see
+    /// PipelineStepRules.IsImageTypeAllowed.
     /// </summary>
     public enum eImageType
     {
@@ -109,7 +117,8 @@
     }
 
     /// <summary>
-    /// Synchronous is 0 even though it is listed second, so it is the default value.
+    /// Synchronous is 0 even though it is listed second, so it is the default value. Asynchronous is
+    /// only valid on post-operation stages; see PipelineStepRules.IsExecutionModeAllowed.
     /// </summary>
     public enum ePipelineExecutionMode
     {
@@ -119,7 +128,8 @@
 
     /// <summary>
     /// PostOperation2011 (40) and PostOperation40 (50) share the label Post-Operation, so a member
-    /// cannot be recovered from its label alone.
+    /// cannot be recovered from its label alone. PipelineStepRules.IsLegacyStage tells them apart, and
+    /// PipelineStepRules.IsPostStage treats both as post-operation stages.
     /// </summary>
     public enum ePipelineExecutionStage
     {
@@ -161,4 +171,93 @@
         ApplicationProject = 4,
         Other = 5,
     }
+
+    /// <summary>
+    /// Registration rules that tie the pipeline stage, execution mode, deployment and image type of
+    /// a step together. Values outside the named members of an enum are never allowed.
+    /// </summary>
+    public static class PipelineStepRules
+    {
+        public static bool IsPreStage(ePipelineExecutionStage Stage)
+        {
+            return Stage == ePipelineExecutionStage.PreValidation || Stage == ePipelineExecutionStage.PreOperation2011;
+        }
+
+        public static bool IsPostStage(ePipelineExecutionStage Stage)
+        {
+            return Stage == ePipelineExecutionStage.PostOperation2011 || Stage == ePipelineExecutionStage.PostOperation40;
+        }
+
+        public static bool IsLegacyStage(ePipelineExecutionStage Stage)
+        {
+            return Stage == ePipelineExecutionStage.PostOperation40;
+        }
+
+        public static bool IncludesPreImage(eImageType ImageType)
+        {
+            return ImageType == eImageType.PreImage || ImageType == eImageType.Both;
+        }
+
+        public static bool IncludesPostImage(eImageType ImageType)
+        {
+            return ImageType == eImageType.PostImage || ImageType == eImageType.Both;
+        }
+
+        public static eImageType CombineImageTypes(bool PreImage, bool PostImage)
+        {
+            if (PreImage && PostImage)
+            {
+                return eImageType.Both;
+            }
+            if (PreImage)
+            {
+                return eImageType.PreImage;
+            }
+            if (PostImage)
+            {
+                return eImageType.PostImage;
+            }
+            return eImageType.Unknown;
+        }
+
+        public static bool IsExecutionModeAllowed(ePipelineExecutionStage Stage, ePipelineExecutionMode Mode)
+        {
+            if (!Enum.IsDefined(typeof(ePipelineExecutionStage), Stage) || !Enum.IsDefined(typeof(ePipelineExecutionMode), Mode))
+            {
+                return false;
+            }
+            return Mode == ePipelineExecutionMode.Synchronous || IsPostStage(Stage);
+        }
+
+        public static bool IsDeploymentAllowed(ePipelineExecutionMode Mode, eDeploymentType Deployment)
+        {
+            if (!Enum.IsDefined(typeof(ePipelineExecutionMode), Mode) || !Enum.IsDefined(typeof(eDeploymentType), Deployment))
+            {
+                return false;
+            }
+            return Deployment == eDeploymentType.Server || Mode == ePipelineExecutionMode.Synchronous;
+        }
+
+        public static bool IsImageTypeAllowed(ePipelineExecutionStage Stage, eImageType ImageType)
+        {
+            if (!Enum.IsDefined(typeof(ePipelineExecutionStage), Stage) || !Enum.IsDefined(typeof(eImageType), ImageType) || ImageType == eImageType.Unknown)
+            {
+                return false;
+            }
+            return !IncludesPostImage(ImageType) || IsPostStage(Stage);
+        }
+
+        public static IList<eImageType> GetAllowedImageTypes(ePipelineExecutionStage Stage)
+        {
+            List<eImageType> Result = new List<eImageType>();
+            foreach (eImageType ImageType in new eImageType[] { eImageType.PreImage, eImageType.PostImage, eImageType.Both })
+            {
+                if (IsImageTypeAllowed(Stage, ImageType))
+                {
+                    Result.Add(ImageType);
+                }
+            }
+            return Result;
+        }
+    }
 }
